The Done window always opens centered on the home window, so with an ordinary desktop layout it covers what the user was just working in. Callers that ask for a frame need a way to request a spot next to the home window instead, so both can be read together. It should prefer the right, then the left, then below, then above, leave a small gap, and stay on the home window's screen. Where nothing fits, or home is on no screen, it opens centered as now. Callers that ask for nothing special must get today's frame.

Frame answers one question today: given a size, an optional home rectangle and the list of screens, where does the Done window go. It picks an anchor, which is the home rectangle if that overlaps any screen and the first screen otherwise, and then builds a rectangle whose middle sits on the anchor's middle. The last step passes that rectangle to Clamped together with the owning screen. No input lets a caller say anything other than centered.

That is fine when the anchor is a whole screen. When the anchor is the home window, centering means covering it, and the covering is worst when the home window is larger than the Done window. The user finishes a run, the summary appears, and whatever home shows is behind it until the window is dragged away. The policy never considers whether there is free space next to home.

Take a screen at (0, 0) of 1920 by 1040, a home window at (100, 100) of 900 by 700, and a Done window of 600 by 500. The anchor's middle is (550, 450), so the present lines give X = 550 - 300 = 250 and Y = 450 - 250 = 200. That frame runs from 250 to 850 across and 200 to 700 down, entirely inside the home window, while more than 900 units to the right of home stay empty.

I want the new behaviour to be a choice, not a replacement. The app's window code calls Frame with three arguments, a size, an optional home rectangle and the displays, and it should keep compiling and keep its result. So I put a fourth parameter at the end with a default of DonePlacement.Centered. Source callers are untouched, and a caller that wants the other behaviour passes DonePlacement.Beside.

An enum reads better than a boolean here. A bare true at the end of a call that already takes two rectangle-like things says nothing, and the file already speaks in small named choices such as DoneLayout. It also leaves a clean place for the fallback rule: the comment on Beside can state that it is a preference which gives way to centering, so nobody expects it to be a guarantee.

Beside only means something when the home window is really on a screen. If home is null or overlaps nothing, the anchor is the first screen, and there is no spot next to a whole screen. I therefore remember the home rectangle in a separate nullable local, neighbour, only inside the branch that chose it as the anchor. Comparing anchor with home afterwards would probably work too, but it would recover by equality something the branch already knows.

The branch with no screens at all returns the origin with the requested size before any of this matters, and I leave it alone. After it, I find the owning screen first, then try the neighbouring spots, and only then build the centered rectangle. The owner lookup uses only the anchor and the screens, so moving it ahead of the centering arithmetic cannot alter the centered result; the same rectangle and the same screen still reach Clamped.

For the search itself I reuse Clamped rather than write a second set of screen bounds. I take it to keep a frame inside the screen with the ScreenMargin of 24, which its name and that constant suggest and which I should confirm. Each candidate is clamped, and then I ask whether clamping pushed it back toward home. On the right, the clamped X must be at least the wanted X; on the left, at most. Below and above do the same with Y.

That test is deliberately one-sided. Being moved further from home is harmless, as when home hangs partly off the left edge and the right-hand spot starts inside the margin. Being moved along the home edge is harmless too: a tall Done window beside a low home window slides up until it fits and still does not touch home. Only movement that eats into the gap disqualifies a side. A strict equality check on the coordinate would refuse the first case for no reason.

With the example above, the right-hand spot wants X = 100 + 900 + 16 = 1016 and Y = 100. Its right edge is 1616, well inside 1896, so nothing moves and the frame is (1016, 100). Put home at (900, 100) instead and the right wants 1816, which clamping pulls back to 1296, so it is refused. The left wants 900 - 16 - 600 = 284, which fits, and the answer is (284, 100). The present lines give (1050, 200) there.

The order is not arbitrary. The app clamps the window again from its current position when the size changes, and the content width is fixed while the height follows the page. A window standing to the side can slide vertically without reaching home, whereas one placed below could slide up over it once the page grows. So the sides come first, and below and above serve mainly narrow or portrait screens where 600 units of width are hard to find.

Rounding needs a little care. The centered path uses Rounded, and I use it for the aligned edge, tops for the side spots and left edges for the stacked ones. For the separating coordinate I use Math.Ceiling on the right and below and Math.Floor on the left and above, so a fractional home edge never leaves less than the gap of 16. The gap is in the same units as the rectangles passed in, so I do not scale it in this class.

Some layouts have no answer, and a maximized home window is the plain one. At 1920 by 1040 from the origin, all four candidates get pushed back over home, the helper returns null, and the frame is the centered one at (660, 270), the same as today. I considered searching the other screens as well, but a summary jumping to a different display is a larger decision than keeping home readable. When home straddles two screens, the owner is still the first one it overlaps.

Tests should pin the default first: the three-argument call and an explicit Centered give equal frames for home present, home null and home off every screen. For Beside I would cover each of the four sides winning in turn, the maximized fallback, a null home, and an empty screen list returning the origin. One case with a fractional home edge should check that the gap is at least 16, and one with a low home window should check that the frame slides up but keeps its X.

@@ -11,6 +11,11 @@
     public const double BottomInset = 24;
     public const double MinimumContentHeight = 220;
     public const double ScreenMargin = 24;
+
+    /// Free space kept between the home window and a Done window beside it,
+    /// in the units of the rectangles given to Frame.
+    public const double HomeGap = 16;
+
     public const double DoneButtonMinWidth = 72;
     public const double FreeTileMinWidth = 160;
 
@@ -73,28 +78,42 @@
             maximum);
     }
 
-    /// Launch key screen, otherwise primary screen. In both cases frame center
-    /// is half the window size from that screen's visible-frame center.
+    /// Launch key screen, otherwise primary screen. Centered placement puts the
+    /// middle of the frame on the middle of the home window, or of the primary
+    /// screen when home is on no screen. Beside placement takes a free spot next
+    /// to the home window and falls back to centered when there is none.
     public static DoneRect Frame(DoneSize size, DoneRect? home,
-        IReadOnlyList<DoneRect> screens)
+        IReadOnlyList<DoneRect> screens,
+        DonePlacement placement = DonePlacement.Centered)
     {
         DoneRect anchor;
+        // Set only when the window should stand next to a home window that is on a screen.
+        DoneRect? neighbour = null;
         // The home rectangle is used only when it overlaps some screen; otherwise the first screen
         // is the anchor. With no screens at all, the window is placed at the origin unclamped.
         if (home is { } key &&
-            screens.Any(screen => screen.Intersects(key))) { anchor = key; }
+            screens.Any(screen => screen.Intersects(key)))
+        {
+            anchor = key;
+            if (placement == DonePlacement.Beside) { neighbour = key; }
+        }
         else if (screens.Count > 0) { anchor = screens[0]; }
         else { return new DoneRect(0, 0, size.Width, size.Height); }
 
+        var owner = screens.FirstOrDefault(screen => screen.Intersects(anchor));
+        // A record equal to default means no match was found, so the first screen is used instead.
+        // The list is non-empty here.
+        var area = owner == default ? screens[0] : owner;
+        if (neighbour is { } near &&
+            BesideHome(size, near, area) is { } spot) { return spot; }
+
+        // The default placement, and the fallback when no side of the home window has room.
         var centered = new DoneRect(
             Rounded(anchor.MidX - size.Width / 2),
             Rounded(anchor.MidY - size.Height / 2),
             size.Width,
             size.Height);
-        var owner = screens.FirstOrDefault(screen => screen.Intersects(anchor));
-        // A record equal to default means no match was found, so the first screen is used instead.
-        // The list is non-empty here.
-        return Clamped(centered, owner == default ? screens[0] : owner);
+        return Clamped(centered, area);
     }
 
     public static DoneRect Clamped(DoneRect frame, DoneRect screen)
@@ -116,6 +135,42 @@
         return new DoneRect(x, y, frame.Width, frame.Height);
     }
 
+    /// The first spot next to the home window that fits the screen with the gap
+    /// intact: right, left, below, then above. Null when no side has room. The
+    /// sides come first because a window there can grow taller and slide
+    /// vertically without covering the home window.
+    private static DoneRect? BesideHome(DoneSize size, DoneRect home,
+        DoneRect screen)
+    {
+        DoneRect Spot(double x, double y) =>
+            Clamped(new DoneRect(x, y, size.Width, size.Height), screen);
+
+        // Tops line up at the sides; left edges line up below and above.
+        var top = Rounded(home.MinY);
+        var left = Rounded(home.MinX);
+
+        // A spot may slide along the home window or away from it to fit the screen. One that
+        // was pushed back toward the home window has no room. Rounding also goes away from the
+        // home window, so the gap is never smaller than HomeGap.
+        var rightX = Math.Ceiling(home.MaxX + HomeGap);
+        var onRight = Spot(rightX, top);
+        if (onRight.X >= rightX) { return onRight; }
+
+        var leftX = Math.Floor(home.MinX - HomeGap - size.Width);
+        var onLeft = Spot(leftX, top);
+        if (onLeft.X <= leftX) { return onLeft; }
+
+        var belowY = Math.Ceiling(home.MaxY + HomeGap);
+        var below = Spot(left, belowY);
+        if (below.Y >= belowY) { return below; }
+
+        var aboveY = Math.Floor(home.MinY - HomeGap - size.Height);
+        var above = Spot(left, aboveY);
+        if (above.Y <= aboveY) { return above; }
+
+        return null;
+    }
+
     /// Pro uses the Pro tiles; free shows time and words read.
     public static IReadOnlyList<DoneTile> Tiles(DoneLayout layout,
         double? reviewDuration, double? finishDuration, double? targetSeconds,
@@ -171,4 +226,16 @@
         Math.Round(value, MidpointRounding.AwayFromZero);
 }
 
+/// Where the Done window opens relative to the home window.
+public enum DonePlacement
+{
+    /// Centered on the home window, or on the primary screen when the home
+    /// window is on no screen.
+    Centered,
+
+    /// Next to the home window so both can be read. A preference only: the
+    /// window opens centered when the home window leaves no room on its screen.
+    Beside
+}
+
 public sealed record DoneTile(string Value, string Label, string? Detail);
